When a user moves the shrub status away from "Collected" while the plot already has shrub tallies, nothing on screen says those tallies are still recorded. Users should be told how many remain and that they can't be edited, so contradictory data isn't left unnoticed.

OnPlotMeasurementStatusSelectedIndexChanged only calls SetEnabledStates, which by its name and the status it follows probably just switches the tally grid on or off. Nothing in the handler looks at ShrubTallies. A plot with three tallies whose status moves off "Collected" gets the same silent treatment as an empty plot, although its status and its contents now disagree.

I want a notice, not a confirmation that puts the old status back. Reverting from inside the handler would set the combo box again, re-enter the same event and possibly fight with the data binding. Clearing the tallies would be worse, since a mistaken click would then cost field data. So the status change stands, the tallies stay where they are, and the message gives their count and the status that makes them editable. I read the grid's Enabled value before SetEnabledStates runs, because that tells me whether this change is what ends collecting. Moving between two statuses that both keep the grid off therefore doesn't repeat the notice.

The index can probably also change through undo or a binding refresh, and a modal box would be out of place there. Requiring _cbDataPresence.ContainsFocus limits the notice to changes made while the user is in the combo box. An undo triggered with focus still there would also show it, which I accept because the mismatch is just as real. Whether the grid ever keeps blank placeholder rows in ShrubTallies still has to be checked, since they would be counted.

With three tallies and the grid enabled, leaving "Collected" shows nothing today; with the new check, the box reports 3. With no tallies, the count is 0 and the method returns before showing anything. A test should pin down those two cases, a switch back to "Collected", and a change made without focus, the last two staying silent. Because the message box is modal, that test probably has to be done by hand or through UI automation.

@@ -151,7 +151,12 @@
 
         private void OnPlotMeasurementStatusSelectedIndexChanged(object sender, EventArgs e)
         {
+            bool wasEnabled = _dgvShrubTallies.Enabled;
             this.SetEnabledStates();
+
+            // Only a change made in the combo box itself warns, not one made from elsewhere.
+            if (wasEnabled && !this.GridCanCollect && _cbDataPresence.ContainsFocus)
+                this.WarnAboutRemainingTallies();
         }
 
         private void SetEnabledStates()
@@ -170,6 +175,20 @@
             this._cbDataPresence.SetMetadata(viewMetadata.MeasurementStatus);
             this._dgvShrubTallies.SetMetadata(viewMetadata.ShrubTalliesGrid);
         }
+
+        /// <summary>
+        /// Tells the user how many tallies stay recorded although the grid is now disabled.
+        /// </summary>
+        private void WarnAboutRemainingTallies()
+        {
+            int tallyCount = PlotMeasurement.ShrubTallies.Count();
+            if (tallyCount == 0)
+                return;
+
+            MessageBox.Show(this,
+                string.Format("Shrub tallies still recorded for this plot: {0}. They cannot be edited unless the status is \"Collected\".", tallyCount),
+                View, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
     }
 }
